Each parameters mapper in the CldApi marshal layer reads one fixed member of the native parameters union. The caller has to pick the mapper that matches the callback type, and nothing checks that choice. If the wrong mapper is picked, the union bytes are read as the wrong struct and turned into plausible-looking but meaningless offsets, flags or paths.

We want one entry point that takes the callback type and returns the info record and the matching parameters together. It should also let callers ask which callback types fill a parameters slot, and types without a slot should yield the usual empty container.

Every parameters mapper here has the same shape. It checks its pointers and then goes straight into `parms->Anonymous` through one fixed member: `FetchData`, `FetchPlaceholders`, `CloseCompletion`, `Delete`, `Rename`, `Dehydrate` or `DehydrateCompletion`. The FetchData mapper states the contract in a comment: the union is read as its FetchData member, "so callers must pass parameters from a FETCH_DATA callback". That rule sits only in the caller's head. The client code chooses the mapper by hand in each callback handler, calling `MapCallbackInfo(info, CfCallbackType.NotifyDelete)` and then `MapNotifyDeleteParameters(info, parms)`, and repeats that pattern for each type that has parameters. Nothing in the marshal layer ties the type to the union member.

When that pairing goes wrong, the result is silent. Take a NOTIFY_DELETE callback whose parameters are passed to `MapFetchDataParameters`. The delete flags word gets reinterpreted as `RequiredFileOffset`, and neighbouring union bytes become `RequiredLength` and the rest. No exception is thrown and the record looks valid. A wrong pairing in the other direction can be worse. `MapNotifyRenameParameters` reads `Rename.TargetPath` as a pointer and calls `ToString()` on it. If the bytes came from a fetch-data union, that is a wild read.

So the type has to choose the union member in one place. I want a `MapCallbackParameters(CfCallbackType, CF_CALLBACK_INFO*, CF_CALLBACK_PARAMETERS*)` that switches on the type and calls the matching existing mapper. Next to it I want a `MapCallback` that returns the info record and the parameters as a tuple, because every handler with parameters already calls the two in sequence with the same type. With both in place, the type a handler passes to `MapCallbackInfo` and the union member that gets read cannot drift apart.

I keep the seven existing mappers public and unchanged in behaviour. The client still calls them directly and must keep compiling and getting the same records. The dispatcher is an addition, not a replacement. Moving the client over can happen separately and is not part of this change.

One alternative is to make each mapper validate the union against the type. The mappers never receive the type, though, and adding a parameter to all seven would change signatures the client depends on. Another alternative is to check `ParamSize` against the member size. That tells me nothing about which member is live, so it would not catch a FETCH_DATA block routed to the delete mapper. A switch on the type is the only thing that addresses the actual failure.

Some types have no slot. `CfCallbackParameters` has exactly seven slots, one per mapper, and the client maps info but no parameters for ValidateData, CancelFetchData and NotifyFileOpenCompletion. The dispatcher must not invent a mapping for those. It returns the all-null container, the same shape each mapper already returns for a null pointer. Any value outside the enum also falls through to the discard arm and gets the empty container rather than an exception. That matches the file's stated rule that mappers return an all-null result instead of throwing.

An all-null container is therefore ambiguous. It can mean "this type has no parameters" or "the pointer was null". Callers that care need to tell these apart without keeping their own list, so I add `HasMappedParameters(CfCallbackType)`. It is true for exactly the seven types the dispatcher routes to a mapper. The two switches must stay in step. A test that iterates every defined `CfCallbackType` value and checks that `HasMappedParameters` is true exactly when some slot in the dispatcher's output is non-null, given valid pointers, would pin that down.

The empty container is written out as `new CfCallbackParameters(null, null, null, null, null, null, null)` in every mapper's null branch. The dispatcher needs the same value. I introduce a private `EmptyParameters()` and route all seven null branches through it, so "empty" is defined once and a future eighth slot cannot be forgotten in one branch. It still builds a fresh instance on each call, as the inline `new` did, so no caller can see a shared object where it used to get its own.

Pointer handling carries over unchanged. The FetchData and FetchPlaceholders mappers ignore `info` and check only `parms`. The notify mappers require both. The dispatcher passes both pointers through and lets each mapper apply its own check, so `MapCallbackParameters(FetchData, null, parms)` still maps the fetch data, exactly as `MapFetchDataParameters(parms)` does today. `MapCallback` with a null `info` gives the zeroed info record that keeps the caller's type, because it forwards `callbackType` to `MapCallbackInfo`.

Here is a concrete case. Take a FETCH_DATA callback with RequiredFileOffset 0 and RequiredLength 4096. `MapCallbackParameters(CfCallbackType.FetchData, info, parms)` returns a container whose first slot is a `FetchDataParameters` with offset 0 and length 4096, and the other six slots are null. That is identical to calling `MapFetchDataParameters(parms)` today. Now take the same pointers with `CfCallbackType.ValidateData`. Today there is no mapper to call, and a caller reaching for one would have to guess. After the change, the dispatcher returns the all-null container and `HasMappedParameters(ValidateData)` is false.

Second case: a NOTIFY_RENAME callback with `NormalizedPath` "\Sync\a.txt" and `TargetPath` "\Sync\b.txt". `MapCallback(CfCallbackType.NotifyRename, info, parms)` gives an info record whose callback type is NotifyRename. Its parameters have the fifth slot set to a `NotifyRenameParameters` with source "\Sync\a.txt", target "\Sync\b.txt", and the directory bit taken from the rename flags. This is the same as the two separate calls the client makes now.

The header comment at the top describes the file's contents, and it should now mention the dispatcher and the tuple entry point. The FetchData comment that puts the burden on the caller should point to the dispatcher as the route that guarantees the member matches. No other comment becomes false. The close, delete, rename and dehydrate comments describe what happens after the pointer checks, and that code does not change.

Tests should cover the following. Every mapped type routes to the slot its own mapper fills. Unmapped types and an out-of-range enum value yield seven nulls without throwing. Null `parms` yields seven nulls for every type. Null `info` still maps FetchData and FetchPlaceholders parameters but empties the notify types. Finally, `MapCallback` returns an info record carrying the passed type even when `info` is null.

@@ -5,6 +5,10 @@
  * reads one member of the parameters union and fills one of the seven slots of
  * CfCallbackParameters, leaving the other six null. Every mapper returns an all-null or zeroed
  * result instead of throwing when it receives a null pointer.
+ *
+ * MapCallbackParameters picks the mapper from the callback type, so the union is only read through
+ * the member that type defines; types that have no slot get the all-null container. MapCallback
+ * returns the info record and the matching parameters together for a single callback type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +76,76 @@
     }
 
     /// <summary>
+    /// Maps the callback info and the parameters that belong to <paramref name="callbackType"/> in one call.
+    /// </summary>
+    public static unsafe (CfCallbackInfo Info, CfCallbackParameters Parameters) MapCallback(
+        CfCallbackType callbackType,
+        CF_CALLBACK_INFO* info,
+        CF_CALLBACK_PARAMETERS* parms)
+    {
+        // The same type drives both halves, so the info record's type and the union member that is
+        // read can never disagree.
+        var cbInfo = MapCallbackInfo(info, callbackType);
+        var cbParams = MapCallbackParameters(callbackType, info, parms);
+        return (cbInfo, cbParams);
+    }
+
+    /// <summary>
+    /// Selects the parameters mapper that matches <paramref name="callbackType"/>, so the parameters
+    /// union is only ever read through the member that the callback type defines.
+    /// </summary>
+    public static unsafe CfCallbackParameters MapCallbackParameters(
+        CfCallbackType callbackType,
+        CF_CALLBACK_INFO* info,
+        CF_CALLBACK_PARAMETERS* parms)
+    {
+        // Each mapper keeps its own pointer checks: the fetch mappers only need parms, the notify
+        // mappers need both pointers.
+        return callbackType switch
+        {
+            CfCallbackType.FetchData => MapFetchDataParameters(parms),
+            CfCallbackType.FetchPlaceholders => MapFetchPlaceholdersParameters(parms),
+            CfCallbackType.NotifyFileCloseCompletion => MapNotifyCloseParameters(info, parms),
+            CfCallbackType.NotifyDelete => MapNotifyDeleteParameters(info, parms),
+            CfCallbackType.NotifyRename => MapNotifyRenameParameters(info, parms),
+            CfCallbackType.NotifyDehydrate => MapNotifyDehydrateParameters(info, parms),
+            CfCallbackType.NotifyDehydrateCompletion => MapNotifyDehydrateCompletionParameters(info, parms),
+            // ValidateData, CancelFetchData, NotifyFileOpenCompletion and any value outside the enum
+            // have no slot in CfCallbackParameters, so they get the empty container instead of a
+            // misread union.
+            _ => EmptyParameters(),
+        };
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="callbackType"/> fills one of the slots of CfCallbackParameters,
+    /// which tells an all-null result for a type without parameters apart from one for a null pointer.
+    /// </summary>
+    public static bool HasMappedParameters(CfCallbackType callbackType)
+    {
+        // Must list exactly the types that MapCallbackParameters routes to a mapper.
+        return callbackType switch
+        {
+            CfCallbackType.FetchData => true,
+            CfCallbackType.FetchPlaceholders => true,
+            CfCallbackType.NotifyFileCloseCompletion => true,
+            CfCallbackType.NotifyDelete => true,
+            CfCallbackType.NotifyRename => true,
+            CfCallbackType.NotifyDehydrate => true,
+            CfCallbackType.NotifyDehydrateCompletion => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Builds the container with all seven slots null. A new instance is returned on every call.
+    /// </summary>
+    private static CfCallbackParameters EmptyParameters()
+    {
+        return new CfCallbackParameters(null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
     /// Extracts the FETCH_DATA context for CF_CALLBACK_TYPE.FETCH_DATA.
     /// </summary>
     public static unsafe CfCallbackParameters MapFetchDataParameters(CF_CALLBACK_PARAMETERS* parms)
@@ -80,11 +154,12 @@
         {
             // A null parameters pointer yields an empty container, so the caller finds every slot
             // null.
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         // The union is read as its FetchData member, so callers must pass parameters from a
-        // FETCH_DATA callback. Taking it by ref avoids copying the struct.
+        // FETCH_DATA callback; MapCallbackParameters only routes FetchData here. Taking it by ref
+        // avoids copying the struct.
         ref var fetch = ref parms->Anonymous.FetchData;
         var typed = new FetchDataParameters(
             fetch.RequiredFileOffset,
@@ -103,7 +178,7 @@
     {
         if (parms == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         // A missing search pattern becomes "*", which the record then holds in place of null.
@@ -120,7 +195,7 @@
         // the parameters.
         if (parms == null || info == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         // This path is the volume-relative normalized path, not the volume-joined full path that
@@ -141,7 +216,7 @@
     {
         if (parms == null || info == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         var path = info->NormalizedPath.ToString() ?? string.Empty;
@@ -161,7 +236,7 @@
     {
         if (parms == null || info == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         // The source path comes from the callback info, while the target path comes from the
@@ -182,7 +257,7 @@
     {
         if (parms == null || info == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         var path = info->NormalizedPath.ToString() ?? string.Empty;
@@ -203,7 +278,7 @@
     {
         if (parms == null || info == null)
         {
-            return new CfCallbackParameters(null, null, null, null, null, null, null);
+            return EmptyParameters();
         }
 
         var path = info->NormalizedPath.ToString() ?? string.Empty;
